When a picked attachment's path has no file extension, as with many content Uris, the extension reported to shared code is the whole path instead of a real extension. The reported extension should come from the content's MIME type in that case, so attachments keep a usable type.

After a pick, the result handler resolves the Uri to a path, falling back to uri.Path. It then takes the extension as realPath.Split('.').Last(). That works for ".../photo.jpg", which gives "jpg". A content Uri from a media or documents provider often resolves to something like "/external/images/media/1234", though, and that has no dot, so the whole string "/external/images/media/1234" is passed to FilePickerEventArgs as the extension. A dot in a directory name is just as bad: "/storage/com.app/files/abc" gives "app/files/abc". Shared code that subscribes to FilePicked probably uses this value to decide how to treat the attachment, so a bogus extension is a real gap.

The content resolver already knows the type of such content. ContentResolver.GetType gives a MIME type like "image/jpeg", and Android's MimeTypeMap turns that into "jpg". I will put this in a small private helper next to GetFileName, which already works from the context and Uri. The helper first takes Path.GetExtension of the path. That looks only at the last path segment, so dotted directory names no longer leak in at this step. It trims the leading dot. If there is no extension, it asks the resolver for the MIME type and maps it. I prefer this to parsing the display name from GetFileName, because providers often return display names without extensions, while the MIME type is authoritative for content Uris.

If both steps come up empty, for example a file:// Uri for which GetType returns null, the helper falls back to the old Split('.').Last() result, so nothing new is invented. For ordinary paths the result is unchanged: "photo.jpg" still gives "jpg", and "archive.tar.gz" still gives "gz", as before. The comment above the Invoke call has to be updated because it currently documents the whole-path behaviour.

A test should pin down three cases. A content Uri whose path is "/external/images/media/1234" with MIME type "image/jpeg" should now report "jpg" instead of the path. A path "/x/photo.png" should still report "png". A dotless path with no known MIME type should keep the old fallback.

@@ -182,9 +182,9 @@
                     byte[] bytes = IOUtil.readFile(context, uri);
                     string name = GetFileName(context, uri);
 
-                    // The extension is the text after the last dot, so ".../photo.jpg" gives
-                    // "jpg". A path with no dot gives the whole path.
-                    FilePicked?.Invoke(null, new FilePickerEventArgs(bytes, name, (realPath.Split('.')).Last()));
+                    // The extension comes from the path's file name, so ".../photo.jpg" gives
+                    // "jpg"; when the file name has none, it comes from the content's MIME type.
+                    FilePicked?.Invoke(null, new FilePickerEventArgs(bytes, name, GetFileExtension(context, uri, realPath)));
 
                 }
                 catch (Java.Lang.Exception em)
@@ -225,6 +225,29 @@
             {
                 return RalmeLin.SystemService.FileData.fileSizeToMB(parcelFileDescriptor.StatSize);
             }
+        }
+
+        /// <summary>
+        /// Returns the extension without its dot: the path's own one, else the one registered for
+        /// the Uri's MIME type, else the text after the last dot of the path.
+        /// </summary>
+        private string GetFileExtension(Context ctx, Android.Net.Uri uri, string realPath)
+        {
+            string extension = Path.GetExtension(realPath);
+            if (!string.IsNullOrEmpty(extension))
+            {
+                return extension.TrimStart('.');
+            }
+            string mimeType = ctx.ContentResolver.GetType(uri);
+            if (!string.IsNullOrEmpty(mimeType))
+            {
+                extension = Android.Webkit.MimeTypeMap.Singleton.GetExtensionFromMimeType(mimeType);
+                if (!string.IsNullOrEmpty(extension))
+                {
+                    return extension;
+                }
+            }
+            return realPath.Split('.').Last();
         }
 
         private string GetFileName(Context ctx, Android.Net.Uri uri)
